Light2D mishandles boxes whose visible corners lie on both sides of angle 0. It only notices that case when the corners fall in the first and fourth quadrants. A box that is rotated, or a light that is rotated, can have its silhouette corners in other quadrant pairs, such as the first and third. That box then gets its Left and Right edge corners swapped, and the shadow notch is drawn wrong. Two more places share the fault: the single-visible-corner side test, and the angle-equality pairing at the 0/2π seam. Angles near 0 should behave like any others.

Every corner and shadow-point angle in this class comes from GetAngle, which folds Atan2 into [0, 2π). That puts an artificial seam at the light's local positive x axis. Per-box processing needs to know which visible corner is the counter-clockwise end of the box's silhouette (tagged Left, picked by kk) and which is the clockwise end (tagged Right, picked by jj). When a box lies across the seam, the largest and smallest raw angles are not those ends. The code tries to spot this with two flags, firstQ and fourthQ. They are set while corners are classified by InFirstQuadrant and InFourthQuadrant, and the special search only runs when both are true.

That test is too narrow. Corners are converted with transform.InverseTransformPoint, so angles are measured in the light's own local frame. In that frame the box is an arbitrary rotated rectangle, either because the box is rotated or because the light is. Take a thin rectangle running from about (-0.5, -3) to (3, 4) in local space. It crosses the positive x axis near (1, 0) and does not contain the origin. The two corners facing the light sit at roughly 4.547 rad, which is in the third quadrant because 4.547 is below 3π/2, and at 0.927 rad in the first. firstQ is true and fourthQ is false, so the code falls through to kk = 0 and jj = Count - 1. After the descending sort, kk points at 4.547 and jj at 0.927.

The silhouette actually runs counter-clockwise from 4.547 through 0 to 0.927. Its counter-clockwise end is therefore 0.927, and that corner should be Left. The present lines tag it Right and tag 4.547 as Left. RearrangeVertices then orders each corner against its shadow point the wrong way, and the fan outline folds back on itself at that box.

The single-visible-corner branch has the same flaw in smaller form. It decides Left or Right by comparing the corner's angle with missingVertex's angle. It treats a first/fourth pair as wrapping, but any other pair that straddles 0 is compared by raw magnitude. A corner at 0.5 with a hidden corner at 4.6 gives "0.5 > 4.6" as false, so the corner is tagged Right. Going the short way round, 0.5 is counter-clockwise of 4.6, so it should be Left.

The third place is RearrangeVertices. It only compares indices i and i + 1, and AnglesAproximatelyEqual compares raw floats. A corner at 6.28315 and its shadow point at 0.00002 are the same ray, but they are 6.28 apart numerically. They also sit at opposite ends of the sorted list, so the pass never looks at them together.

For the edge selection I want a rule that does not care about quadrants at all. A box the light sits outside of is convex, so its visible corners span less than π as seen from the light. I can list the angular gaps between consecutive corners in the descending order, plus the wrap gap from the smallest angle round to the largest (smallest + 2π − largest). The widest of these gaps is the side facing away from the box. If the widest gap is the wrap gap, nothing straddles the seam, and kk = 0 and jj = Count − 1 as today. If the widest gap lies between indices a and a + 1, then a + 1 is the largest angle of the low group, which is the counter-clockwise end, so kk = a + 1. Index a is the smallest angle of the high group, so jj = a.

Checking the old comment's own example, 6.1, 5.9, 0.3, 0.1: the wrap gap is about 0.283 and the inner gaps are 0.2, 5.6 and 0.2. So kk lands on 0.3 and jj on 5.9, exactly as before. For the rotated box, 4.547 and 0.927: the wrap gap is about 2.663 and the inner gap is 3.62. That gives kk = 1 (0.927) and jj = 0 (4.547), which is now correct. For a non-straddling pair such as 2.0 and 1.5, the wrap gap of about 5.78 wins, and kk = 0, jj = 1 as today. With a single corner the loop never runs and kk = jj = 0, same as the old else branch. Ties keep the wrap choice because the comparison is a strict greater-than.

I also considered keeping the quadrant flags and just adding the other quadrant combinations. That would still depend on where the corners happen to fall, and it would multiply special cases. The gap rule is one loop and handles every orientation. Once it is in place, firstQ, fourthQ and the two quadrant helpers have no remaining users. They are private, so I drop them, along with their summary comment, which would otherwise describe dead code.

For the angular comparisons I need a small helper that returns ang1 − ang2 folded into (−π, π]. All inputs are in [0, 2π), or at most a hair over 2π if GetAngle's float addition rounds up. So the raw difference stays within (−2π, 2π], and a single fold of ±2π is enough. AnglesAproximatelyEqual becomes an absolute value of that difference compared, inclusively, against the same 0.0001 epsilon. Away from the seam this is identical to the old two-sided inclusive check. Across the seam, 6.28315 and 0.00002 now count as equal.

The single-corner test becomes "difference greater than zero means Left, otherwise Right". This reproduces every old branch where the old one was right. A corner at 0.3 with a hidden corner at 6.0 gives +0.583, which is Left, as before. The reverse pair gives −0.583, which is Right, as before. Equal angles give 0, which is Right, again matching the old fall-through. The corner at 0.5 against 4.6 now gives +2.18, which is Left. Two corners of the same box are always less than π apart from the light, so taking the short way round is the right reading. The comment above that branch mentions the first/fourth quadrant rule, so it has to be rewritten.

In RearrangeVertices the list is a closed ring, because CreateMesh wraps its last triangle back to vertex 1. So the last and first vertices are neighbours in the fan, and in descending order the last one is followed clockwise by the first. I loop with next = (i + 1) % Count and include the wrap pair. Swaps then write into vertices[next] instead of vertices[i + 1]. Treating the last vertex as v1 and the first as v2 matches the direction of every interior pair, so the Left and Right rules apply unchanged.

The edge cases in RearrangeVertices are small counts. With two vertices the wrap pair is the same pair seen in reverse, and it could undo the first swap. So the wrap pair is only visited when there are more than two vertices. With zero or one vertex the pair count is −1 or 0 and the loop does not run. The summary comment needs to mention the seam pair.

Callers are unaffected. The subclasses only call FirstInit and RedoMesh, and tests set lightRadius and RaycastLayers. No public member changes.

A test should place a light rotated so that an axis-aligned box lies across its local positive x axis, with its facing corners in the first and third quadrants. It should then assert that the counter-clockwise corner is Left and the other is Right. A second case should put a corner and its shadow point either side of 2π and check that they end up adjacent in the right order.

@@ -78,8 +78,6 @@
             if (((RaycastLayers.value & (1 << meshes[i].gameObject.layer)) != 0) && !meshes[i].isTrigger && (meshes[i].gameObject.tag != "Player")) {
 
                 mallSquareVertices.Clear ();
-                bool firstQ = false;
-                bool fourthQ = false;
 
                 BoxCollider2D bc = meshes[i];
                 // Corners are built from offset and size in the collider's own space, then moved
@@ -128,12 +126,6 @@
 
                     if (draw) {
                         v.angle = GetAngle (v.pos);
-
-                        if (InFirstQuadrant (v.angle)) {
-                            firstQ = true;
-                        } else if (InFourthQuadrant (v.angle)) {
-                            fourthQ = true;
-                        }
                         mallSquareVertices.Add (v);
                     } else {
                         // Only the last hidden corner is remembered; it is used below to orient a
@@ -148,25 +140,23 @@
                     SortVertexList (mallSquareVertices);
 
                     int kk = 0;
-                    int jj = 0;
-                    // When the visible corners straddle angle 0, the largest and smallest angles
-                    // are not the box's edges. The loop then picks kk as the largest
-                    // first-quadrant angle and jj as the smallest fourth-quadrant one: for angles
-                    // 6.1, 5.9, 0.3, 0.1, kk points at 0.3 and jj at 5.9. Otherwise the list is
-                    // sorted descending, so index 0 holds the largest angle and the last index the
-                    // smallest.
-                    if (firstQ && fourthQ) {
-                        for (int a = 0; a < mallSquareVertices.Count; a ++) {
-                            if ((mallSquareVertices[a].angle > mallSquareVertices[kk].angle && InFirstQuadrant (mallSquareVertices[a].angle)) || (InFourthQuadrant (mallSquareVertices[kk].angle))) {
-                                kk = a;
-                            }
-                            if ((mallSquareVertices[a].angle < mallSquareVertices[jj].angle && InFourthQuadrant (mallSquareVertices[a].angle)) || (InFirstQuadrant (mallSquareVertices[jj].angle))) {
-                                jj = a;
-                            }
-                        }
-                    } else {
-                        kk = 0;
-                        jj = mallSquareVertices.Count - 1;
+                    int jj = mallSquareVertices.Count - 1;
+                    // The visible corners of a box the light is outside of span less than π, so
+                    // the widest angular gap between neighbouring corners, counting the gap that
+                    // wraps from the smallest angle round to the largest, faces away from the box.
+                    // When that gap is an inner one the corners straddle angle 0, whatever
+                    // quadrants they lie in: for angles 6.1, 5.9, 0.3, 0.1 the widest gap lies
+                    // between 5.9 and 0.3, so kk points at 0.3 and jj at 5.9. Otherwise the list
+                    // is sorted descending, so index 0 holds the largest angle and the last index
+                    // the smallest.
+                    float widestGap = mallSquareVertices[mallSquareVertices.Count - 1].angle + 2 * Mathf.PI - mallSquareVertices[0].angle;
+                    for (int a = 0; a < mallSquareVertices.Count - 1; a ++) {
+                        float gap = mallSquareVertices[a].angle - mallSquareVertices[a + 1].angle;
+                        if (gap > widestGap) {
+                            widestGap = gap;
+                            kk = a + 1;
+                            jj = a;
+                        }
                     }
 
                     // A single visible corner is both edges at once, so only one shadow ray is
@@ -226,17 +216,14 @@
 
                         vertices.AddRange (mallSquareVertices);
                     } else {
-                        // For one visible corner, its side is chosen by comparing its angle with
-                        // the hidden corner's, treating a first/fourth quadrant pair as wrapping
-                        // across 0. With no hidden corner it stays Middle.
+                        // For one visible corner, its side is chosen by whether it lies
+                        // counter-clockwise of the hidden corner, going the short way round so a
+                        // pair on either side of angle 0 compares correctly in any quadrants.
+                        // With no hidden corner it stays Middle.
                         if (missingVertex != null) {
                             missingVertex.angle = GetAngle (missingVertex.pos);
-                            if (InFirstQuadrant (mallSquareVertices[0].angle) && InFourthQuadrant (missingVertex.angle)) {
+                            if (AngleDifference (mallSquareVertices[0].angle, missingVertex.angle) > 0) {
                                 mallSquareVertices[0].type = VertexType.Left;
-                            } else if (InFirstQuadrant(missingVertex.angle) && InFourthQuadrant (mallSquareVertices[0].angle)) {
-                                mallSquareVertices[0].type = VertexType.Right;
-                            } else if (mallSquareVertices[0].angle > missingVertex.angle) {
-                                    mallSquareVertices[0].type = VertexType.Left;
                             } else {
                                 mallSquareVertices[0].type = VertexType.Right;
                             }
@@ -273,24 +260,28 @@
     /// <summary>
     /// After the descending-angle sort, a corner and its shadow point can share an angle. One pass
     /// over neighbours within 0.0001 rad puts the farther point first at a Left corner and the
-    /// nearer first at a Right corner. The outline then steps in from the shadow point to the Left
-    /// corner, and from the Right corner back out.
+    /// nearer first at a Right corner. The fan is a closed ring, so when there are more than two
+    /// vertices the last and first are compared as neighbours too; they meet at angle 0, where a
+    /// pair can sit just either side of 2π. The outline then steps in from the shadow point to the
+    /// Left corner, and from the Right corner back out.
     /// </summary>
     void RearrangeVertices () {
         SortVertexList (vertices);
-        for (int i = 0; i < vertices.Count - 1; i ++) {
+        int pairs = vertices.Count > 2 ? vertices.Count : vertices.Count - 1;
+        for (int i = 0; i < pairs; i ++) {
+            int next = (i + 1) % vertices.Count;
             Vertex v1 = vertices[i];
-            Vertex v2 = vertices[i + 1];
+            Vertex v2 = vertices[next];
 
             if (AnglesAproximatelyEqual (v1.angle, v2.angle)) {
                 if ((v1.type == VertexType.Left) && (v1.pos.sqrMagnitude < v2.pos.sqrMagnitude)) {
                     vertices[i] = v2;
-                    vertices[i + 1] = v1;
+                    vertices[next] = v1;
                 }
 
                 if ((v2.type == VertexType.Right) && (v1.pos.sqrMagnitude > v2.pos.sqrMagnitude)) {
                     vertices[i] = v2;
-                    vertices[i + 1] = v1;
+                    vertices[next] = v1;
                 }
             }
         }
@@ -336,11 +327,26 @@
     }
 
     /// <summary>
-    /// Angles within 0.0001 radians are treated as the same ray.
+    /// Angles within 0.0001 radians are treated as the same ray, measured the short way round so
+    /// values just either side of 0 and 2π also match.
     /// </summary>
     bool AnglesAproximatelyEqual (float ang1, float ang2) {
         float epsilon = 0.0001f;
-         return (ang1 >= (ang2 - epsilon) && ang1 <= (ang2 + epsilon));
+        return Mathf.Abs (AngleDifference (ang1, ang2)) <= epsilon;
+    }
+
+    /// <summary>
+    /// Signed difference ang1 - ang2 folded into (-π, π]; positive means ang1 lies
+    /// counter-clockwise of ang2. For example, 0.3 and 6.0 give about 0.583.
+    /// </summary>
+    float AngleDifference (float ang1, float ang2) {
+        float diff = ang1 - ang2;
+        if (diff > Mathf.PI) {
+            diff -= 2 * Mathf.PI;
+        } else if (diff <= -Mathf.PI) {
+            diff += 2 * Mathf.PI;
+        }
+        return diff;
     }
 
     /// <summary>
@@ -353,17 +359,6 @@
             ang = (2 * Mathf.PI) + ang;
         }
         return ang;
-    }
-
-    /// <summary>
-    /// Both quadrant tests include their boundaries, so π/2, 3π/2 and 0 count.
-    /// </summary>
-    bool InFirstQuadrant (float angle) {
-        return (angle >= 0 && angle <= (Mathf.PI / 2));
-    }
-
-    bool InFourthQuadrant (float angle) {
-        return (angle >= (3 * Mathf.PI / 2) && angle <= (2 * Mathf.PI));
     }
 
     /// <summary>
